The NBCC wind pattern leaves the windward and leeward exposure factors at zero until the caller works them out by hand, even though the terrain type is already chosen on the same object. Let callers obtain Ce from heights in metres for open or rough terrain, and fill both factors that way. User-defined terrain or mixed exposure must be refused. Factors assigned by hand must keep working.

CeWindward and CeLeeward are plain pass-through properties over two private doubles with no initial value, and the constructor sets nothing but CodeVersion. A fresh pattern therefore reports 0 for both, and 0 is not a meaningful exposure factor: any pressure multiplied by it vanishes. The caller has to know the NBCC height profile, evaluate it elsewhere and assign the results, and nothing ties those results to the terrain selected on the pattern. The calculation needs only a height and a terrain, so it belongs on this class.

I want one method that returns Ce at a height and a second that fills both factors from two heights. For open terrain the profile is (h/10) to the power 0.2 with a floor of 0.9; for rough terrain it is 0.7 times (h/12) to the power 0.3 with a floor of 0.7. The alternative is to have the getters compute a value whenever nothing has been assigned, but that changes what existing readers get and blurs a typed value with a derived one. An explicit call keeps the properties as they are. Two heights are needed because the leeward face normally uses a single reference height, often mid-height on a tall building, and the pattern should not guess which rule applies.

Take a rough-terrain pattern with heights of 60 m and 30 m. Today both factors stay at 0 unless assigned; after the new call they are about 1.134 and 0.921. On open terrain, 20 m gives about 1.149, while 5 m evaluates to about 0.871 and is raised to 0.9. A negative height would make Math.Pow return NaN with these fractional exponents, and Math.Max would pass that NaN on, so I clamp the height at zero first and the floor then applies.

User terrain has no profile, and a combination of open and rough exposure matches neither one, so both cases throw InvalidOperationException instead of quietly picking a curve. The windward value is computed before anything is stored, so a refused call leaves both factors as they were. The factors are a snapshot: changing the terrain later does not recompute them, and the comments have to say so. The topographic factor stays out of Ce, since folding it in risks applying it twice. The version passed to the constructor is not consulted; I believe the profile is common to the supported editions, but a reviewer should check that against the code texts.

Tests should pin one height above and one below the floor for each terrain, a negative height, both refusals with the factors unchanged, and a manual assignment surviving untouched when the new call is not made. This does not alter what reaches the analysis model: the comment after the constructor already says that none of the wind parameters are written to any table, and that remains true.

@@ -62,8 +62,10 @@
       /// <summary>Importance factor Iw.</summary>
       public double ImportanceFactor { get { return mImportanceFactor; } set { mImportanceFactor = value; } }
       /// <summary>Windward exposure factor</summary>
+      /// <remarks>Assign it directly, or use SetExposureFactors to calculate it from the terrain and a height.</remarks>
       public double CeWindward { get { return mCeWindward; } set { mCeWindward = value; } }
       /// <summary>Leeward exposure factor</summary>
+      /// <remarks>Assign it directly, or use SetExposureFactors to calculate it from the terrain and a height.</remarks>
       public double CeLeeward { get { return mCeLeeward; } set { mCeLeeward = value; } }
       private double mq, mGustFactor, mImportanceFactor, mCeWindward, mCeLeeward;
       /// <summary>Indicate that there is a combination of open an rough exposure</summary>
@@ -105,6 +107,34 @@
       {
          CodeVersion = version;
       }
+      /// <summary>Exposure factor Ce at a given height for the current terrain type</summary>
+      /// <remarks>The topographic factor is not included.</remarks>
+      /// <param name="height">Height above ground in m. Negative heights are treated as ground level.</param>
+      public double GetExposureFactor(double height)
+      {
+         if (mUserExposure)
+            throw new InvalidOperationException("The exposure factor cannot be calculated for a combination of open and rough exposure.");
+
+         double h = Math.Max(height, 0);
+         switch (mTerrain)
+         {
+            case TerrainType.Open:
+               return Math.Max(0.9, Math.Pow(h / 10, 0.2));
+            case TerrainType.Rough:
+               return Math.Max(0.7, 0.7 * Math.Pow(h / 12, 0.3));
+            default:
+               throw new InvalidOperationException("The exposure factor can only be calculated for open or rough terrain.");
+         }
+      }
+      /// <summary>Calculate and set CeWindward and CeLeeward for the current terrain type</summary>
+      /// <remarks>Call it again if the terrain changes, the factors are not updated automatically.</remarks>
+      /// <param name="windwardHeight">Reference height of the windward face in m</param>
+      /// <param name="leewardHeight">Reference height of the leeward face in m, for example the mid-height of a tall building</param>
+      public void SetExposureFactors(double windwardHeight, double leewardHeight)
+      {
+         mCeWindward = GetExposureFactor(windwardHeight);
+         mCeLeeward = GetExposureFactor(leewardHeight);
+      }
       /// <summary>
       /// Only the base pattern is added; none of the wind parameters above are written to any
       /// table.
